When the persona schedule has a gap, so that personas exist but none is active at the moment, asking for the default persona throws and claims that no Personas are defined in the database. One missed date should not leave the program without a default. In a gap, the default should be the persona whose period ended most recently or, if none has ended yet, the one that starts soonest. Ties follow the usual default rule. A persona whose dates never let it be active must not be chosen. The failure and its text stay for when nothing usable exists, and lists of active personas must not change.

The default persona is drawn only from the personas active right now. GetCachedDefault reads DateTimeProvider.Current.Now, hands it to GetCachedActivePersonas, and passes the result straight to GetDefaultPersona. That method takes the first persona flagged IsDefault, else the one with the lowest Sequence, and throws an InvalidOperationException when it finds neither. An empty active list therefore always ends in the exception, whatever else is in the cache. The header comment says that GetDefault loads its entity by the same id, so it fails in the same situation.

The date window makes a gap easy to create. ActivateOn is inclusive and DeactivateOn is exclusive, so two personas meant to follow each other leave a hole whenever the second starts later than the first ends. Take persona A, active from 1 January to 1 March, and persona B, active from 1 April with no end. On 15 March A fails because its DeactivateOn is not after asOf, and B fails because its ActivateOn is not yet reached. The active list is empty, GetDefaultPersona throws, and the message says no Personas are defined although there are two. That is wrong as a diagnosis and harsh as an outcome for a small scheduling slip.

What I want in a gap is continuity. The persona that was live last is the least surprising answer, because it is what was being served until the gap began. Only when nothing has ended yet, as on a fresh setup whose first persona starts next week, does it make sense to look forward, and then the soonest start is the natural pick. With the example above, 15 March now gives A, and on 1 April B becomes active and the fallback is no longer consulted. If the clock stands at 1 December before A starts, nothing has ended, both are upcoming, and A wins because January comes before April.

A simpler option would be to ignore the dates and take whichever persona is flagged IsDefault. I decide against it: the flagged persona may have ended long ago or may be waiting for a launch, and the comment in GetCachedDefault already makes a point of passing over a flagged persona that is not active. Loosening the filter in GetActivePersonas is worse still, since that filter also answers the question of who is active, and those lists have to remain strict. So the fallback belongs in a separate step that GetCachedDefault takes only when the active list comes back empty.

Ties need care. Several personas may share the same end or the same start, so I group by that moment and keep the whole first group instead of a single persona. The group then goes through GetDefaultPersona like any active list, and the IsDefault flag and Sequence decide as they always have. If A and C both end on 1 March, A with Sequence 1 and C with Sequence 2 flagged IsDefault, C is the answer during the gap. I also sort the group by Sequence, because the first flagged persona in input order is the one taken, and two flagged personas should resolve to the lower Sequence just as they do in the active list.

Some personas can never be active: those whose DeactivateOn is equal to or earlier than ActivateOn. Someone may well use such dates to switch a persona off, and a fallback that revived it would be a nasty surprise. I therefore keep only personas with no end, or with a start before their end. If all that remains is of that kind, the candidates are empty and the existing exception is thrown with its existing text. The text is not quite exact for that case, but it is no worse than today, and something may depend on it, so I leave it and describe the real condition in a comment beside it.

The clock should be read once. The active check and the fallback must judge the same instant, otherwise a persona could start between the two readings and be treated as neither active nor upcoming. I hold the time in a DateTimeOffset local, which is the type both steps take. I also turn the active list into a concrete list before counting it, so that the filter does not run once for the emptiness check and again for the choice.

The visible change for callers is that GetCachedDefault, and GetDefault through it, return a persona in a gap where they used to throw. Any caller that catches that exception to detect a gap would notice, and that probably still has to be checked. When at least one persona is active, the same candidates reach GetDefaultPersona as before, so the result holds.

Tests should fix the clock and pin down the gap between A and B, the instant exactly equal to A's DeactivateOn, where A is no longer active but is returned as the most recently ended, and a time before the first start. They should also cover a shared end date with and without a flag, a persona with reversed dates beside a usable one, and an empty cache that still throws. One more should assert that the active list stays empty during the gap, so that the fallback never leaks into it.

@@ -1,8 +1,9 @@
 /*
  * Works out which personas are active at a given time and which is the default, applying one date
  * filter both to cached PersonaDto lists and to database entities. The default comes from the
- * personas active now: the first flagged IsDefault, else the lowest Sequence, and it throws when
- * none are active. GetDefault then loads the Persona entity for that id.
+ * personas active now: the first flagged IsDefault, else the lowest Sequence. When none are active
+ * the same rule is applied to those that ended last, else to those that start next, and it throws
+ * only when there are none of these either. GetDefault then loads the Persona entity for that id.
  */
 using Jalnotec.Common.Providers;
 using Jalnotec.Core.Interfaces.Data;
@@ -47,8 +48,17 @@
         public PersonaDto GetCachedDefault()
         {
             // The time comes from DateTimeProvider.Current, so a persona flagged IsDefault but not
-            // active now is passed over.
-            return GetDefaultPersona(GetCachedActivePersonas(DateTimeProvider.Current.Now));
+            // active now is passed over while any other is active. It is read once, so that both
+            // steps judge the same instant.
+            DateTimeOffset asOf = DateTimeProvider.Current.Now;
+
+            var candidates = GetCachedActivePersonas(asOf).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = GetCachedFallbackPersonas(asOf).ToList();
+            }
+
+            return GetDefaultPersona(candidates);
         }
 
         public IEnumerable<PersonaDto> GetCachedActivePersonas(DateTimeOffset asOf)
@@ -62,6 +72,12 @@
             return EntityCacheManager.GetEntityListCacheValue<Persona, PersonaDto>();
         }
 
+        protected IEnumerable<PersonaDto> GetCachedFallbackPersonas(DateTimeOffset asOf)
+        {
+            return GetFallbackPersonas(GetCachedPersonas(), asOf)
+                .Cast<PersonaDto>();
+        }
+
         protected virtual PersonaDto GetDefaultPersona(IEnumerable<PersonaDto> personaQuery)
         {
             // An IsDefault persona wins; otherwise the lowest Sequence is taken, sorted here
@@ -69,6 +85,8 @@
             var persona = personaQuery.FirstOrDefault(w => w.IsDefault) ?? personaQuery.OrderBy(p => p.Sequence).FirstOrDefault();
             if (persona == null)
             {
+                // A gap in the schedule does not lead here: either no persona exists, or none has
+                // dates that could ever make it active.
                 throw new InvalidOperationException("There are currently no Personas defined in the database.");
             }
 
@@ -82,5 +100,34 @@
             return personaQuery.Where(o => o.ActivateOn <= asOf && (!o.DeactivateOn.HasValue || o.DeactivateOn > asOf))
                 .OrderBy(o => o.Sequence);
         }
+
+        protected virtual IEnumerable<IPersona> GetFallbackPersonas(IEnumerable<IPersona> personaQuery, DateTimeOffset asOf)
+        {
+            // Meant for a time when no persona is active. All personas sharing the chosen end or
+            // start are returned, so the usual default rule can settle a tie.
+            var usablePersonas = personaQuery.Where(HasActivePeriod).ToList();
+
+            var lastEnded = usablePersonas.Where(o => o.DeactivateOn <= asOf)
+                .GroupBy(o => o.DeactivateOn)
+                .OrderByDescending(g => g.Key)
+                .FirstOrDefault();
+            if (lastEnded != null)
+            {
+                return lastEnded.OrderBy(o => o.Sequence);
+            }
+
+            var nextToStart = usablePersonas.Where(o => o.ActivateOn > asOf)
+                .GroupBy(o => o.ActivateOn)
+                .OrderBy(g => g.Key)
+                .FirstOrDefault();
+
+            return nextToStart == null ? Enumerable.Empty<IPersona>() : nextToStart.OrderBy(o => o.Sequence);
+        }
+
+        private static bool HasActivePeriod(IPersona persona)
+        {
+            // A persona that ends at or before its own start is never active.
+            return !persona.DeactivateOn.HasValue || persona.ActivateOn < persona.DeactivateOn;
+        }
     }
 }
